When an update is rolled back, the install directory does not return to its former state. Files that the update brought in for the first time stay beside the restored old ones, because restoring only writes what the backup holds. The old client then starts next to libraries or plugins it never shipped with. After a successful restore, files that this update newly created should be gone before the old client is started. Files that were there beforehand must not be touched. A file that cannot be deleted should be logged, without changing the reported outcome.

The rollback is described as unpacking the backup over the install directory, and the comment on the restore method states the consequence: only entries whose file is missing or differs are written, so anything the update added that has no entry in the archive remains in clientDir. After that, StartUpdate goes straight to starting the old executable and returns OldClientRestored or OldClientNonFunctional. Nothing between those two steps looks at what the update created.

The cause is that nobody keeps the necessary fact. During copying, the code asks IsUpdateNeeded and then calls CopyOverwrite, and whether the destination existed a moment earlier is lost. Once the copy has run, a brand new file and an overwritten one look the same on disk. By the time a restore is needed, the only record is the archive, and that only says what to put back.

Take an install directory holding client.exe and core.dll, and an update with a changed client.exe, the same core.dll and a new plugin.dll. If the new client fails its check, the present lines put the old client.exe back and leave plugin.dll where it is, so the old client starts with three files where it had two. If it loads whatever sits beside it, it can pick up a plugin built for a newer version. With the new lines, addedFiles holds only plugin.dll, that file is deleted after the restore, and the old client starts beside exactly client.exe and core.dll.

The obvious alternative is to let the restore delete everything in the install directory that has no entry in the archive. I don't want that. It treats the archive as a full inventory of the directory, and a backup may well leave some kinds of file out on purpose, which would still have to be checked. It would also hit the archive itself if the backup directory lies under the install directory. Recording what the update creates is narrower: a file gets onto the list only if it was absent just before this run copied it.

The recording has to come before CopyOverwrite, not after it. A copy can fail halfway and leave a truncated file behind, and such a file is just as foreign to the old install as a complete one. The copy sits in a block that ends with fileUpdated = true and break, so it is probably attempted more than once per file. On a second attempt a truncated plugin.dll already exists and the existence test no longer fires, but the name is already in the set from the first attempt. If the first attempt created nothing, the name is simply offered again, and a HashSet ignores the duplicate.

I considered deleting the added files before unpacking the backup. The trouble is the case where the backup then turns out to be unreadable. The directory would hold new files stripped of the libraries they came with, which is worse than a complete new set. So the removal goes after the restore block, and the branch that returns BackupRestoreError leaves the directory as it does today. The price is a very rare overlap: a file that was archived but vanished before the copy step would count as added and be deleted after being restored. The client has been asked to close before that point, so I accept this.

Deleting can fail. The new client may have been closed only a moment ago, or it may never have opened its pipe and still be running, and some other process may hold a library open. RemoveAddedFile therefore makes three attempts and sleeps 100, 500 and 1000 ms after the failures, so a file that stays locked costs 1.6 seconds. I keep that short on purpose, because the user is waiting for the old client and a leftover file is not worth a long delay.

A file that survives all three attempts must not sink the rollback. RemoveAddedFiles logs its name, goes on with the others and returns false, and StartUpdate only logs that and starts the old client anyway. Whether the old client works is still decided by StartClientAndTestFunctionality, so I see no reason for a new UpdateResult value. The program calls StartUpdate with five string arguments and takes an UpdateResult back, and both stay as they are.

RestoreBackup is public, so I leave its signature and behaviour alone and put the removal into a method of its own. Its comment about added files remaining stays true of that method, but it now points to where they are dealt with. The summary at the top of the file also has to mention the removal, since it describes the rollback step by step.

For the deletion itself I use System.IO.File.Delete, while the existence test goes through Ctx.Fs like the surrounding code. I'd rather delete through Ctx.Fs as well, but I can't assume which method it offers for that, and the standard call does the job on a real disk. I write the full type name so that it cannot clash with anything in MiraVo.FileSystem. The existence test also covers a copy that failed before creating anything: there is nothing to delete, and that counts as success at once instead of running through the delays.

Two limits remain. Directories that the update created are left behind empty, which is harmless compared with a stray library, and removing them safely would need its own record. Leftovers from a rollback that happened earlier are not cleaned up either, because they already exist when the next update starts and so count as belonging to the install.

A test should pin down the plugin.dll case: after a failed check the file is gone, and a pre-existing file that the archive does not contain is still there. A second should hold an added file open and expect that the other added files disappear, that RemoveAddedFiles returns false, and that the update still reports OldClientRestored when the old client answers properly. A third should make the restore fail and expect the added files to remain.

@@ -3,10 +3,12 @@
  * runs the whole sequence. It asks the running client over a named pipe to close, zips the install
  * directory as a backup, and copies changed files from the source directory, retrying each file.
  * It then starts the new executable and checks it over the same pipe. If copying or that check
- * fails, the backup is unpacked over the install directory and the old executable is started and
- * checked again, with the outcome reported as an UpdateResult.
+ * fails, the backup is unpacked over the install directory, files that the update created are
+ * deleted, and the old executable is started and checked again, with the outcome reported as an
+ * UpdateResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GuiV1.src.Updater.Clients;
 using System.Threading;
@@ -65,6 +67,10 @@
                     // means it still works and ClientErrorAfterBackupFail means it does not.
                     return StartClientAndTestFunctionality(oldExePath, pipeName, true, exeArgs) ? UpdateResult.BackupError : UpdateResult.ClientErrorAfterBackupFail;
                 }
+
+                // Relative names of files that did not exist in destDir before this update; they
+                // are deleted again if the backup has to be restored.
+                var addedFiles = new HashSet<string>();
 
                 bool updateOk = true;
                 try {
@@ -83,6 +89,11 @@
                                 // A file whose bytes already match is not copied but still counts
                                 // as updated.
                                 if (IsUpdateNeeded(destDir, fn, Ctx.Fs.ReadAllBytes(sourceDir + fn))) {
+                                    // Noted before copying, so that a copy failing halfway is
+                                    // cleaned up too.
+                                    if (!Ctx.Fs.FileExists(destDir + fn)) {
+                                        addedFiles.Add(fn);
+                                    }
                                     Ctx.Fs.CopyOverwrite(sourceDir + fn, destDir + fn);
                                 }
                                 fileUpdated = true;
@@ -137,6 +148,11 @@
                     StartClient(oldExePath, UpdaterClient.UpdateErrorParam);
                     return UpdateResult.BackupRestoreError;
                 }
+                // Only after a successful restore: with an unreadable backup the new files are
+                // better left complete. A leftover file does not change the result.
+                if (!RemoveAddedFiles(destDir, addedFiles)) {
+                    Common.Log("Some files added by the update remain, starting old client anyway.");
+                }
                 return StartClientAndTestFunctionality(oldExePath, pipeName, true, exeArgs) ? UpdateResult.OldClientRestored : UpdateResult.OldClientNonFunctional;
             }
             catch (Exception ex) {
@@ -254,7 +270,7 @@
         }
         /// <summary>
         /// Only entries whose file is missing or differs are written, so files the update added
-        /// that are not in the archive remain in clientDir.
+        /// that are not in the archive remain in clientDir; RemoveAddedFiles deletes those.
         /// </summary>
         public static void RestoreBackup(string backupFn, string clientDir) {
             Common.Log("Restoring backup...");
@@ -274,6 +290,39 @@
                 }
         }
         /// <summary>
+        /// Deletes the files named in addedFiles, relative to clientDir. A file that cannot be
+        /// deleted is logged and left in place; the others are still tried, and false is returned.
+        /// </summary>
+        public static bool RemoveAddedFiles(string clientDir, IEnumerable<string> addedFiles) {
+            Common.Log("Removing files added by update...");
+            bool allRemoved = true;
+            foreach (var fn in addedFiles) {
+                if (!RemoveAddedFile(clientDir + fn)) {
+                    Common.Log("Added file left in place: " + fn);
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+        private static bool RemoveAddedFile(string path) {
+            // Up to three attempts, sleeping after each failure, so a file that stays locked costs
+            // 1.6 seconds.
+            foreach (var delay in new[] { 100, 500, 1000 }) {
+                try {
+                    // A copy that failed before creating the file leaves nothing to delete.
+                    if (Ctx.Fs.FileExists(path)) {
+                        System.IO.File.Delete(path);
+                    }
+                    return true;
+                }
+                catch (Exception ex) {
+                    Common.Log("Remove file error: " + ex);
+                }
+                Thread.Sleep(delay);
+            }
+            return false;
+        }
+        /// <summary>
         /// True only when a process was started and reached input idle within 30 seconds; the
         /// process object is not kept.
         /// </summary>
